The user and functionality tree tests mostly pin one example of each behaviour, so a wrong implementation can still pass. The group list is checked only for two names added in reverse order, the round trip carries a single group, the maintenance message type is never checked with only mail on or with both flags off, and descendants are listed only from Management. Broaden these checks: roles from a single group, sorting of three groups, a round trip with several groups, the remaining flag combinations, and both tree searches from other nodes, including that they agree with each other. Keep every existing check.

The weakness in these tests is that each behaviour rests on one well-chosen example, and a single example often admits a wrong implementation. The clearest case is the group list. The user has Operators added before Administrator, and CslOfGroups is expected to be "Administrator;Operators". Alphabetical sorting gives that, but so does simply reversing the insertion order, because with two names added backwards the two rules coincide.

Three names separate them. If a user gets Operators, then Pulpits, then Administrator, sorting gives "Administrator;Operators;Pulpits" while reversing gives "Administrator;Pulpits;Operators". I also want a second arrangement, Pulpits, Administrator, Operators, so the expected string stays constant while the input moves. For each arrangement GroupsList must still return the names in the order they went in, which pins the two properties against each other on the same user.

Roles have a similar gap. That user belongs to both Operators and Administrator, so a check on it cannot say which group grants which role. One user per group answers that: Administrator alone should be an admin and not an operator, Operators alone the reverse, and Pulpits alone neither. That an administrator does not also count as an operator is an inference from the roles being tied to group names, and it has to be confirmed by the first run.

For the Pulpits row I assert only what it does not grant. It is tempting to add that IsPulpit is true there, but the tests near it only use Pulpits as a group name and do not tie it to that role. The exact name behind that role is still to be checked, and guessing it would make the test a statement about my assumption rather than about the user class.

The serialisation test writes a user with one group and reads it back. With one group, order cannot be lost in any visible way, and a copy whose group list survives but whose derived values do not would go unnoticed. A second round trip with Operators, Pulpits and Administrator lets me require the same order in GroupsList, the sorted "Administrator;Operators;Pulpits" in CslOfGroups, and both the admin and operator roles on the copy.

Two round trips mean the serializer, stream and rewind steps would appear twice. I prefer to move them into one private helper next to UserIn, which takes a user and returns the copy. The existing test then keeps its two assertions on NameSurname and the single Pulpits group exactly as they are, and only its setup gets shorter. The alternative of widening the existing test to three groups would replace the one-group check, and I do not want to trade a case away.

The maintenance user test turns mail off, expects "TEL;", and finishes by confirming the flags themselves. It stops there. Continuing with the same object is the most useful extension, because the point of the test is that the message type follows the flags as they change. Turning the telephone off too should leave nothing in MessageType, and turning mail back on should give "MAIL;" by itself.

For the state with both flags off I use Assert.Empty. It states the intent directly, and it also fails if the property returns null, which seems right for a value built from a token per set flag. The continuation goes after the existing flag assertion, since that assertion needs the telephone flag still on. I leave SendObrobexMessage unset, because nothing here says what, if anything, it contributes to the message type.

The descendant theory always starts at Management. Its two rows differ only in whether the origin is skipped, so an implementation that ignored its starting area and always used Management would satisfy both. Making the start a parameter removes that hole. From Mng_General the expected lists are "Mng_General,Mng_Gen_User" with the origin kept and "Mng_Gen_User" with it skipped; a search that always began at Management would instead give "Management,Mng_General,Mng_Factory,Mng_Gen_User" for the first of these. Starting at Mng_Factory, a leaf, should give only itself.

I add the root as a row as well. The existing check there is a count of 5, which says nothing about which areas come back or in what order. The full list "ObrobexNet,Management,Mng_General,Mng_Factory,Mng_Gen_User" follows from the level-by-level rule the comment already states. The count stays. I do not add a root row with the origin skipped: the root is its own parent, so whether it may reappear in that case is a question about the tree class that I would rather not settle by accident.

On the ancestor side, the present assertions climb from Mng_Gen_User with the origin skipped and start at the root with it kept. Two more fill the obvious holes. Mng_Factory with its origin skipped should give "Management,ObrobexNet", showing that the sibling Mng_General does not leak in. Mng_Gen_User with its origin kept should give "Mng_Gen_User,Mng_General,Management,ObrobexNet", showing that the starting node comes first on a chain longer than one.

Finally, the two searches describe the same relation from opposite ends, so they can check each other. For every ordered pair of the five areas, the lower one should be among the upper one's descendants exactly when the upper one is among the lower one's ancestors, with origins kept in both. For Management and Mng_Gen_User both sides are true; for Mng_General and Mng_Factory both are false. That covers 25 pairs without spelling out 25 lists, and the failure message names the pair so a mismatch is easy to place. It does not replace the literal lists, since two searches that are wrong in the same way would still agree. No production code changes, only what the tests demand of it.

@@ -27,6 +27,18 @@
             return user;
         }
 
+        /// <summary>
+        /// Writes the user out with a DataContractSerializer and reads the copy back.
+        /// </summary>
+        private static User RoundTrip(User user)
+        {
+            DataContractSerializer serializer = new DataContractSerializer(typeof(User));
+            MemoryStream stream = new MemoryStream();
+            serializer.WriteObject(stream, user);
+            stream.Position = 0;
+            return (User)serializer.ReadObject(stream);
+        }
+
         [Fact]
         public void GroupsGiveTheUserRolesAndTheirSortedList()
         {
@@ -42,16 +54,45 @@
             Assert.Equal("Mario Rossi", user.ToString());
         }
 
+        [Theory]
+        [InlineData("Administrator", true, false)]
+        [InlineData("Operators", false, true)]
+        [InlineData("Pulpits", false, false)]
+        public void ASingleGroupGivesOnlyItsOwnRole(string group, bool isAdmin, bool isOperator)
+        {
+            User user = UserIn(group);
+            Assert.Equal(isAdmin, user.IsAdmin());
+            Assert.Equal(isOperator, user.IsOperator());
+        }
+
+        [Theory]
+        [InlineData("Operators,Pulpits,Administrator")]
+        [InlineData("Pulpits,Administrator,Operators")]
+        public void GroupNamesAreSortedWhateverTheOrderAdded(string added)
+        {
+            // Neither order is the reverse of the sorted one, so reversing the names is not enough.
+            string[] names = added.Split(',');
+            User user = UserIn(names);
+            Assert.Equal("Administrator;Operators;Pulpits", user.CslOfGroups);
+            Assert.Equal(names, user.GroupsList);
+        }
+
         [Fact]
         public void UserKeepsItsNameThroughASerialisationRoundTrip()
         {
-            DataContractSerializer serializer = new DataContractSerializer(typeof(User));
-            MemoryStream stream = new MemoryStream();
-            serializer.WriteObject(stream, UserIn("Pulpits"));
-            stream.Position = 0;
-            User copy = (User)serializer.ReadObject(stream);
+            User copy = RoundTrip(UserIn("Pulpits"));
             Assert.Equal("Mario Rossi", copy.NameSurname);
             Assert.Equal(new[] { "Pulpits" }, copy.GroupsList.ToArray());
+        }
+
+        [Fact]
+        public void SerialisationRoundTripKeepsGroupOrderAndRoles()
+        {
+            User copy = RoundTrip(UserIn("Operators", "Pulpits", "Administrator"));
+            Assert.Equal(new[] { "Operators", "Pulpits", "Administrator" }, copy.GroupsList.ToArray());
+            Assert.Equal("Administrator;Operators;Pulpits", copy.CslOfGroups);
+            Assert.True(copy.IsAdmin());
+            Assert.True(copy.IsOperator());
         }
 
         [Fact]
@@ -66,6 +107,11 @@
             Assert.Equal("TEL;", user.MessageType);
             // SendObrobexMessage stays false when it is not set.
             Assert.True(user.SendTelephone && !user.SendEMail && !user.SendObrobexMessage);
+            // With both flags off no token is left, and mail alone gives only its own.
+            user.SendTelephone = false;
+            Assert.Empty(user.MessageType);
+            user.SendEMail = true;
+            Assert.Equal("MAIL;", user.MessageType);
         }
     }
 
@@ -99,14 +145,18 @@
 
         /// <summary>
         /// Descendants come level by level: Management, then its two children, then the grandchild.
-        /// Passing true drops the starting node.
+        /// Passing true drops the starting node. Parents and siblings of that node never appear.
         /// </summary>
         [Theory]
-        [InlineData(false, "Management,Mng_General,Mng_Factory,Mng_Gen_User")]
-        [InlineData(true, "Mng_General,Mng_Factory,Mng_Gen_User")]
-        public void DescendantsAreTheWholeSubtree(bool skipOrigin, string expected)
+        [InlineData(FunctionalArea.ObrobexNet, false, "ObrobexNet,Management,Mng_General,Mng_Factory,Mng_Gen_User")]
+        [InlineData(FunctionalArea.Management, false, "Management,Mng_General,Mng_Factory,Mng_Gen_User")]
+        [InlineData(FunctionalArea.Management, true, "Mng_General,Mng_Factory,Mng_Gen_User")]
+        [InlineData(FunctionalArea.Mng_General, false, "Mng_General,Mng_Gen_User")]
+        [InlineData(FunctionalArea.Mng_General, true, "Mng_Gen_User")]
+        [InlineData(FunctionalArea.Mng_Factory, false, "Mng_Factory")]
+        public void DescendantsAreTheWholeSubtree(FunctionalArea origin, bool skipOrigin, string expected)
         {
-            Assert.Equal(expected, Areas(Tree.GetDescFuncs(FunctionalArea.Management, skipOrigin)));
+            Assert.Equal(expected, Areas(Tree.GetDescFuncs(origin, skipOrigin)));
         }
 
         [Fact]
@@ -118,6 +168,26 @@
             Assert.Equal("ObrobexNet", Areas(Tree.GetAnchFuncs(FunctionalArea.ObrobexNet, false)));
             // From the root with the origin included, all 5 functionalities are descendants.
             Assert.Equal(5, Tree.GetDescFuncs(FunctionalArea.ObrobexNet, false).Count);
+            // A sibling is no ancestor, and passing false puts the starting node first.
+            Assert.Equal("Management,ObrobexNet", Areas(Tree.GetAnchFuncs(FunctionalArea.Mng_Factory, true)));
+            Assert.Equal("Mng_Gen_User,Mng_General,Management,ObrobexNet", Areas(Tree.GetAnchFuncs(FunctionalArea.Mng_Gen_User, false)));
+        }
+
+        [Fact]
+        public void AncestorsAndDescendantsAgreeOnEveryPair()
+        {
+            FunctionalArea[] areas =
+            {
+                FunctionalArea.ObrobexNet, FunctionalArea.Management, FunctionalArea.Mng_General,
+                FunctionalArea.Mng_Gen_User, FunctionalArea.Mng_Factory,
+            };
+            foreach (FunctionalArea upper in areas)
+                foreach (FunctionalArea lower in areas)
+                {
+                    bool isBelow = Tree.GetDescFuncs(upper, false).Any(f => f.DescKey == lower.ToString());
+                    bool isAbove = Tree.GetAnchFuncs(lower, false).Any(f => f.DescKey == upper.ToString());
+                    Assert.True(isBelow == isAbove, upper + " over " + lower);
+                }
         }
     }
 }
